A leaderboard key always ends in its season, and nothing here names the ranking underneath it. The same course, layout, challenge and rules in season 0 and season 1 give two unrelated strings, so code that wants to set one season beside another has to cut the key apart by hand. Callers should be able to get the season-free identity of a ranking, both from its separate values and from an existing leaderboard key, with null for a key that is not well formed. Existing keys, and the errors raised for bad values, must stay exactly as they are.

LeaderboardKey joins five values into one string: the course, the layout version after "/L", the challenge, the rules version after "/R" and the season after "/S". That is the right value for ranking a finisher within a season. It is the only form on offer, though, so the four values that stay put from one season to the next have no spelling of their own.

A concrete pair shows the gap. With "course.forest-morning", layout 4, "challenge.forest-morning.feed" and rules 1, season 0 gives "course.forest-morning/L4/challenge.forest-morning.feed/R1/S0" and season 1 gives the same text ending in "/S1". Compared as strings they are simply different, and a caller who wants to know that they are the same ranking has to strip the tail. That puts knowledge of the key's layout outside the place that defines it.

The format already helps, because the season is the last segment. Everything before "/S" is exactly the identity I want, so I don't need a new spelling or a different order. I can give the first four parts a name, BoardKey, and define the full key as that board followed by the season. For the example above, BoardKey gives "course.forest-morning/L4/challenge.forest-morning.feed/R1", and LeaderboardKey appends "/S0" or "/S1" to it.

The simplest alternative is a second method that repeats the concatenation without its last term. I don't want that: two copies of the same format can drift apart, and then a board would stop matching the keys it is supposed to describe. Having LeaderboardKey call BoardKey means there is only one place that writes "/L" and "/R". Leaving the existing checks in the body that becomes BoardKey also means both entry points refuse the same bad values, with no check written twice.

The order of the exceptions matters here. Today the rules version is tested just before the season, so rules 0 together with season -1 throws a ContractException for "rulesVersion" with "must be 1 or more". Because LeaderboardKey builds the board before it looks at the season, the same input still names "rulesVersion". With rules 1 and season -1 the board is built, and the exception then names "season" with "must be 0 or more", as it does now. The price is a short string built and thrown away in that failing case, which is negligible.

The second need is going from a finished key back to its board. Code that holds stored keys probably doesn't have the separate values at hand, so BoardKeyOf takes the key itself. I could cut at the last '/', but that would return something plausible for any text with a slash in it. Going through TryParseLeaderboardKey and then BoardKey means only a key the parser accepts yields a board, and the result is spelled by the same code as every other board.

For a key the parser refuses I return null rather than throw. Reading a stored or received string is a question whose answer can be no, whereas BoardKey takes values the caller claims are good and keeps throwing for bad ones. A null key should come back as null by the same route, and so should a board passed in by mistake, since it has no season segment. Both rest on the parser's own strictness, so they deserve a direct test rather than trust.

One trap needs spelling out for whoever uses this. A board ending in "/R1" is also the opening text of a key ending in "/R10/S0", so testing a key with StartsWith against a board would mix rules 1 with rules 10. The safe way is to take the board of each key and compare whole strings: the first gives "/R1" at the end and the second "/R10", which differ. I put that warning in the summary of BoardKeyOf, because that is where someone would otherwise reach for a prefix test.

Existing callers need nothing. The service rules build a key from a receipt's values and the current season, and they parse keys through TryParseLeaderboardKey; LeaderboardKey keeps its name, its parameters and its order, and it yields the same characters. That last point is important because keys are probably stored. The invariant-culture formatting stays for all three numbers, so the digits don't depend on the machine. The documentation of the full key moves with it, and the board gets its own example without the season.

Tests should pin the full example key character for character, so that building it in two steps can't alter it. They should check that seasons 0 and 1 of one ranking share a board, that rules 1 and rules 10 do not, and that BoardKeyOf applied to a LeaderboardKey equals BoardKey of the same four values. I would add null, a bare board and a padded season such as "/S00" as inputs that give null, and the rules 0 with season -1 case to fix which field is named first.

@@ -290,14 +290,14 @@
         }
 
         /// <summary>
-        /// The value a finisher is ranked on, spelled out:
+        /// The board a finisher is ranked on, whatever the season, spelled out:
         ///
-        ///     course.forest-morning/L4/challenge.forest-morning.feed/R1/S0
+        ///     course.forest-morning/L4/challenge.forest-morning.feed/R1
         ///
         /// The course is the first segment, and the challenge is its own segment.
         /// </summary>
-        public static string LeaderboardKey(string courseId, int functionalLayoutVersion,
-            string challengeId, int rulesVersion, int season)
+        public static string BoardKey(string courseId, int functionalLayoutVersion,
+            string challengeId, int rulesVersion)
         {
             // The shape of each id is checked before the relationship, so the message names the
             // field that is actually malformed.
@@ -326,18 +326,33 @@
                 throw new ContractException("rulesVersion", "must be 1 or more");
             }
 
-            if (season < 0)
-            {
-                throw new ContractException("season", "must be 0 or more");
-            }
-
             // Invariant culture keeps the digits ASCII on every machine, and no padding is added,
-            // so one set of values has one key.
+            // so one set of values has one board.
             return courseId +
                    "/L" + functionalLayoutVersion.ToString(CultureInfo.InvariantCulture) +
                    "/" + challengeId +
-                   "/R" + rulesVersion.ToString(CultureInfo.InvariantCulture) +
-                   "/S" + season.ToString(CultureInfo.InvariantCulture);
+                   "/R" + rulesVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value a finisher is ranked on, which is the board and then the season:
+        ///
+        ///     course.forest-morning/L4/challenge.forest-morning.feed/R1/S0
+        /// </summary>
+        public static string LeaderboardKey(string courseId, int functionalLayoutVersion,
+            string challengeId, int rulesVersion, int season)
+        {
+            // The board's own fields are checked first, so a bad season is named only when the
+            // rest is sound.
+            string board = BoardKey(courseId, functionalLayoutVersion, challengeId, rulesVersion);
+
+            if (season < 0)
+            {
+                throw new ContractException("season", "must be 0 or more");
+            }
+
+            // Written like the board's numbers, so one board and one season have one key.
+            return board + "/S" + season.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>The exact inverse of <see cref="LeaderboardKey"/>, or false.</summary>
@@ -376,6 +391,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The board of a leaderboard key, which is the key without its season, or null when
+        /// <see cref="TryParseLeaderboardKey"/> refuses the key. Two keys of one board in
+        /// different seasons give the same value. Compare it whole, never as a prefix: a board
+        /// ending in "/R1" also starts a key ending in "/R10/S0".
+        /// </summary>
+        public static string BoardKeyOf(string leaderboardKey)
+        {
+            string courseId, challengeId;
+            int layout, rules, season;
+            // Parsed rather than cut at the last '/', so only a well-formed key has a board.
+            if (!TryParseLeaderboardKey(leaderboardKey, out courseId, out layout,
+                out challengeId, out rules, out season))
+            {
+                return null;
+            }
+
+            return BoardKey(courseId, layout, challengeId, rules);
         }
 
         private static bool TryNum(string s, char prefix, out int v)
